A Jira field behind a checkbox mapping can have its own "No" option next to "Yes". Today that option is misread: when its key comes back from Jira, the box ends up checked, because every non-empty value counts as "Yes". In the other direction, an unchecked box always clears the Jira field, even if "No" could be selected. Please support such fields both ways: a Jira "No" should arrive as unchecked, and an unchecked box should select "No" where that option exists. Fields without a "No" option must keep working as they do now, with no new warnings.

The converter treats the Jira side as a field where a value means checked and nothing means unchecked. ConvertPlainJiraValueToQac only asks whether the source is a non-empty string and answers "Yes" if it is. That suits a field with a single option, but not one that offers both "Yes" and "No". There the "No" choice also arrives as a non-empty key, so an explicit negative answer turns into a checked box.

The sending side has the matching gap. ConvertPlainQacValueToJira returns an empty string for "No" before any lookup takes place, so it never finds out whether the field has an option with that text. If only the reading side learned about the option, a "No" read from Jira would be stored as unchecked and could later go back as empty, wiping out the selection somebody made. I want the two directions to agree, so both have to change together.

For sending, the simplest route is to stop short-circuiting on "No" and let it go through the option lookup that "Yes" already uses. The early return then covers only null or empty text, and a hit returns jiraLookupValue.Key whichever text was looked up. What needs its own handling is a miss. For "Yes", a missing option means the mapping is wrong and the warning is deserved. For "No", it is the ordinary single-option field, so I return an empty string just ahead of the warning. Otherwise every unchecked box on such a field would write to both logs.

For reading, I need to know whether the incoming string is the key of the "No" option. A small private helper looks up "No" for mappingItem.ExternalFieldName, takes the first item, and compares its key with the value. Comparing the source with the literal text "No" would not do, since what arrives is a key such as "10100". I also decide against the opposite rule, where only the key of "Yes" counts as checked: it would turn fields whose single option has some other caption from checked to unchecked, and those work today.

Suppose a field has "Yes" with key "10100" and "No" with key "10101". Reading "10101" gives "Yes" under the present lines and "No" under the new ones, while "10100" gives "Yes" in both. Sending "No" gives an empty string now and "10101" afterwards. If the same field had no "No" option, the lookup would find nothing, so "10101" would still read as "Yes" and an unchecked box would still go out as an empty string.

Empty input keeps its meaning. Null, an empty string or a boxed bool from Jira still gives "No", and the emptiness check comes first in the condition, so none of them triggers a lookup. On the way out, empty text remains an empty string and does not select "No", because a box that was never answered is not the same as one answered negatively. I pass the option key through Convert.ToString before comparing, so the check does not depend on the key's declared type.

I considered a switch to turn this on, but the class is registered in the container as ICheckBoxFieldConverter, and a setting there would apply to every mapping at once. Whether the field has the option is a better signal, and it is decided per field. The price is an extra lookup for each unchecked box sent and each non-empty value read, and a lookup failure can now surface while reading. The provider probably keeps its option data at hand, but that still has to be checked, as does whether it matches option text exactly and does not return something like "Not applicable" for "No".

Tests should pin down both directions for a field with both options and for one with only "Yes", including that an unchecked box on the latter yields an empty string without a warning on either logger. A checked box with no matching option should still warn and go out empty. The comments that describe unchecked as always empty, or any non-empty value as "Yes", stop being true and need to be reworded too.

@@ -11,8 +11,10 @@
 {
     /// <summary>
     /// Maps a QAComplete checkbox, stored as "Yes" or "No" text, to a Jira option key, and maps any
-    /// non-empty Jira value back to "Yes". When sending to Jira, an unchecked box becomes an empty
-    /// string. A checked box becomes the key of the first lookup item that the lookup info provider
+    /// non-empty Jira value back to "Yes", except the key of the field's "No" option, which maps
+    /// back to "No". When sending to Jira, an unchecked box becomes the key of the "No" option, or an
+    /// empty string if the field has no such option.
+    /// A checked box becomes the key of the first lookup item that the lookup info provider
     /// returns for the external field and the QAComplete text.
     /// </summary>
     public class CheckBoxFieldConverter : FieldConverterBase, ICheckBoxFieldConverter
@@ -30,7 +32,8 @@
         }        
 
         /// <summary>
-        /// A null source and an empty or "No" value both yield an empty string. A non-string source
+        /// A null source and an empty value both yield an empty string. A "No" value yields the key of
+        /// the field's Jira "No" option, or an empty string if there is none. A non-string source
         /// throws ArgumentException.
         /// </summary>
         public override object ConvertPlainQacValueToJira(object source, Connect connect, MappingItem mappingItem, bool isSourceCustomField, bool isDestinationCustomField)
@@ -45,7 +48,7 @@
 
             if (value is string)
             {
-                if (string.IsNullOrEmpty(value) || value == "No")
+                if (string.IsNullOrEmpty(value))
                     return string.Empty;
                 
                 // Only the first returned lookup item is used. Any further items are ignored.
@@ -54,8 +57,13 @@
                 {
                     return jiraLookupValue.Key;
                 }
+                // A field does not need a "No" option, so a missing one is not worth a warning. The
+                // unchecked box is then sent as empty.
+                if (value == "No")
+                    return string.Empty;
+
                 // The warning goes to both the general trace log and the connect log, and the
-                // field is then sent as empty, which is the same as unchecked.
+                // field is then sent as empty, as an unchecked box is when there is no "No" option.
                 _logger.Warn("No Jira lookup value was found for the QAComplete lookup value '{0}'.", value);
                 _connectLogger.Warn("No Jira lookup value was found for the QAComplete lookup value '{0}'.", value);
                 return string.Empty;
@@ -65,13 +73,16 @@
         }
 
         /// <summary>
-        /// Any non-empty string, such as "10100", gives "Yes". An empty string, null, or a
+        /// The key of the field's Jira "No" option gives "No". Any other non-empty string, such as
+        /// "10100", gives "Yes". An empty string, null, or a
         /// non-string source such as a boxed bool gives "No", because the as cast yields null for
         /// these.
         /// </summary>
         public override object ConvertPlainJiraValueToQac(object source, Connect connect, MappingItem mappingItem, bool isSourceCustomField, bool isDestinationCustomField)
         {
-            if (!string.IsNullOrEmpty(source as string))
+            var value = source as string;
+
+            if (!string.IsNullOrEmpty(value) && !IsUncheckedOptionKey(value, connect, mappingItem))
             {
                 return "Yes";
             }
@@ -80,5 +91,17 @@
                 return "No";
             }
         }
+
+        /// <summary>
+        /// Tells whether the value is the key of the mapped field's Jira "No" option. It is false for
+        /// a field without such an option. As when sending to Jira, only the first returned lookup
+        /// item counts.
+        /// </summary>
+        private bool IsUncheckedOptionKey(string value, Connect connect, MappingItem mappingItem)
+        {
+            var uncheckedOption = _jiraLookupInfoProvider.GetLookupInfo(connect, mappingItem.ExternalFieldName, null, "No").JiraLookupItems.FirstOrDefault();
+
+            return uncheckedOption != null && value == Convert.ToString(uncheckedOption.Key);
+        }
     }
 }
